In the shop, the player model stops dead the moment a drag ends, so a quick flick turns it no further than the pointer itself travelled. Let a model that is released while still turning carry on at about the pace of the drag and slow smoothly to a stop. Holding still before release should leave it at rest, and pressing the model or a rotation button should end the glide, as should disabling the object. Dragging off the model and back with the mouse should no longer cause a sudden jump. Turning under a steady drag and the button speed stay as they are.

The model turns only in frames where something actively pushes it. With the mouse, a held frame over the model rotates it by frame time times moveSpeed times the horizontal move; with a finger, a Moved touch does the same with deltaPosition.x. As soon as the button or finger comes up, no branch applies and the rotation is over. Nothing remembers how fast the model was going, so there is nothing a glide could start from.

The useful observation is that the existing formula already contains a speed. The angle for a frame is Time.deltaTime times moveSpeed times the pixel move, so moveSpeed times the pixel move is a rate in degrees per second. I don't need to divide an angle by frame time, which would go wrong when the frame time is zero. I can keep that rate in a field, rotate by it while the pointer holds the model, and go on rotating by it afterwards.

Taking the rate of the very last held frame would be fragile. Pointer input often arrives unevenly, and one frame with no movement just before release would cancel a perfectly good flick, while one large sample would exaggerate a gentle one. So I blend the stored speed towards the current frame's rate with Mathf.Lerp, using frame time times spinBlend, which is 15. Mathf.Lerp limits its factor to one, so a very long frame simply takes the newest rate. The blend affects only the remembered speed; the rotation under the pointer still uses the raw move and so keeps its present feel.

A concrete drag shows the effect. Take frames of 0.02 seconds, a press on the model and then five held frames of 10 pixels each. Today every held frame turns the model 4 degrees, 20 in all, and it stands still from the release on. With the glide, the same five frames still give 20 degrees, and the stored speed climbs to about 166 degrees per second out of a possible 200. The first free frame then turns the model about 3.3 degrees, and each later one slightly less.

For the slowdown I use an exponential decay, multiplying the speed by Mathf.Exp of minus spinDamping times the frame time. A plain fixed factor per frame would make the glide shorter on a fast device than on a slow one. With spinDamping at 3, the example glides for a little over a second and covers roughly 55 degrees. An exponential never quite reaches zero, so below minSpinSpeed, 5 degrees per second, I set the speed to zero and the model really rests.

Holding still has to kill the momentum, otherwise someone who carefully places the model would see it slide away on release. A mouse held without moving gives a zero move, which feeds the blend and shrinks the speed by 30 percent in each 0.02 second frame. From 166, ten such frames bring it just under the 5 degree threshold. Touch needs more care, because a resting finger reports Stationary and the present branch handles only Moved. I pass a zero move for that phase, so a finger and a mouse behave alike.

That in turn affects CheckIsInControl, whose touch part casts its ray only when the first touch is in the Moved phase. Catching a gliding model with a fresh finger and recognising a resting one both require an answer in the Began and Stationary phases. I widen the condition to every phase except Ended and Canceled, and its summary has to say so. For a Moved touch the condition holds exactly as before, so the dragging case gets the same result.

The mouse path has a flaw that the glide would magnify. lastFrameMousePosition is refreshed during a held drag only when the pointer is over the model. If the pointer leaves, travels 300 pixels and returns, the returning frame measures the whole gap and rotates by 120 degrees at 0.02 seconds. Fed into the blend, that one sample would add up to 1800 degrees per second to a resting model. Reading the move and refreshing the position on every held frame, on the model or off it, means a returning frame that itself moves 10 pixels turns the model 4 degrees. Touch already works with a per-frame delta and needs no such correction.

I considered tying a drag to the model from press to release, so that the pointer could wander off without letting go. That is a larger change in behaviour, because today a press that begins beside the model and slides onto it also turns it. I keep the rule that the pointer acts only while it is over the model, and treat leaving it as letting go. A fast flick probably slips off the edge before the button comes up, and under this rule it glides from that moment, which is what the gesture intends.

The glide must never add to another source of movement. DragBy marks the frame as held, and Coast, which runs last in Update, clears that mark and skips the frame. Both rotation buttons set the stored speed to zero while they are turning the model, so it keeps to their fixed rate and stops on release as it does now. A press on the model also sets the speed to zero. A press on empty space leaves the glide alone, since it touches neither the model nor a button.

Disabling needs its own answer. If the object is switched off halfway through a glide, the field would keep its value and the model would resume a forgotten spin when it is shown again. An OnDisable that zeroes the speed covers this. ShopUI attaches this component to m_playerGO with AddComponent and passes nothing, which still works because the new fields are private and carry their own starting values; a freshly attached component begins at rest.

One trait stays on purpose. Because the angle multiplies the pixel move by frame time, the same hand movement turns the model further at a low frame rate than at a high one, and the remembered speed inherits that. Correcting it would change how every drag feels, which is a separate decision. I also leave the speed without an upper limit: 60 pixels per 0.02 second frame tends towards 1200 degrees per second, about 400 degrees of glide, which is lively yet brief. If that proves too much in play, spinDamping is the value to raise.

A test should pin down the drag itself first: equal moves at equal frame times must give the angles they give today. Then it should check that a release in motion keeps turning the same way, with shrinking steps that end at zero, and that a still hold of about 0.2 seconds in the example leaves nothing to glide. Leaving and re-entering the model with the button down must add no more than that frame's own move. Finally, pressing the model, pressing either rotation button and disabling the object should each end a glide. The touch phases are best tried on a device as well, since Began and Stationary now matter.

@@ -2,7 +2,8 @@
  * Spins this shop model about the vertical axis. On phones a touch drag turns it, and elsewhere a
  * mouse drag does, but only while a ray from the parent's camera hits an object with this object's
  * name. Holding the mouse over objects tagged ButtonLeftRotation or ButtonRightRotation also spins
- * it at a fixed rate, and both checks run every frame.
+ * it at a fixed rate, and both checks run every frame. A model let go while still turning coasts on
+ * and slows to a stop; pressing the model or a rotation button ends the coasting.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private Camera mCamera;
 
     private float moveSpeed = 20f;
+
+    // Remembered drag speed in degrees per second; positive for a drag to the right.
+    private float spinSpeed = 0f;
+    // Set by a drag for the current frame, so that the model does not coast as well.
+    private bool isHeld = false;
+    // How quickly spinSpeed follows the pointer, and how quickly it fades after release.
+    private float spinBlend = 15f;
+    private float spinDamping = 3f;
+    // Below this speed, in degrees per second, the model comes to rest.
+    private float minSpinSpeed = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +34,12 @@
 	void Update () {
         PlayerRotate();
         CheckRotationButton();
+        Coast();
+	}
+
+	// A model hidden while coasting is at rest when it is shown again
+	void OnDisable () {
+        spinSpeed = 0f;
 	}
 
     private void CheckRotationButton()
@@ -38,10 +55,12 @@
                     // The button spin runs at moveSpeed * 15 = 300 degrees per second, about 5
                     // degrees a frame at 60 fps; the left button uses the negative angle.
                     transform.Rotate(Vector3.down, -Time.deltaTime * moveSpeed * 15f);
+                    spinSpeed = 0f;
                 }
                 if (t_hit.transform.tag == "ButtonRightRotation")
                 {
                     transform.Rotate(Vector3.down, Time.deltaTime * moveSpeed * 15f);
+                    spinSpeed = 0f;
                 }
             }
         }
@@ -59,14 +78,21 @@
             {
                 return;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (CheckIsInControl())
             {
-                if (CheckIsInControl())
+                Touch t_Touch = Input.GetTouch(0);
+                if (t_Touch.phase == TouchPhase.Began)
                 {
-                    // The angle is the finger's horizontal move since the last frame, scaled by
-                    // moveSpeed and frame time: a 10-pixel move over 0.02 s gives 20 * 0.02 * 10 =
-                    // 4 degrees.
-                    transform.Rotate(Vector3.down, Time.deltaTime * moveSpeed * Input.GetTouch(0).deltaPosition.x);
+                    // A finger put down on the model catches it.
+                    spinSpeed = 0f;
+                }
+                else if (t_Touch.phase == TouchPhase.Moved)
+                {
+                    DragBy(t_Touch.deltaPosition.x);
+                }
+                else if (t_Touch.phase == TouchPhase.Stationary)
+                {
+                    DragBy(0f);
                 }
             }
         }
@@ -77,21 +103,54 @@
                 // The press frame only records where the drag starts, so the first held frame
                 // measures its move from there.
                 lastFrameMousePosition = Input.mousePosition;
+                if (CheckIsInControl())
+                {
+                    spinSpeed = 0f;
+                }
             }
             else if (Input.GetMouseButton(0))
             {
+                // Measured in every held frame, on the model or off it, so that coming back onto
+                // the model does not turn it by the whole way travelled outside.
+                float t_DeltaX = Input.mousePosition.x - lastFrameMousePosition.x;
+                lastFrameMousePosition = Input.mousePosition;
                 if (CheckIsInControl())
                 {
-                    transform.Rotate(Vector3.down, Time.deltaTime * moveSpeed * (Input.mousePosition.x - lastFrameMousePosition.x));
-                    lastFrameMousePosition = Input.mousePosition;
+                    DragBy(t_DeltaX);
                 }
             }
         }
     }
 
+    private void DragBy(float deltaX)
+    {
+        // The angle is the pointer's horizontal move since the last frame, scaled by moveSpeed and
+        // frame time: a 10-pixel move over 0.02 s gives 20 * 0.02 * 10 = 4 degrees.
+        float t_Speed = moveSpeed * deltaX;
+        transform.Rotate(Vector3.down, Time.deltaTime * t_Speed);
+        // Blended over several frames, so one uneven frame before release does not decide the spin.
+        spinSpeed = Mathf.Lerp(spinSpeed, t_Speed, Time.deltaTime * spinBlend);
+        isHeld = true;
+    }
+
+    private void Coast()
+    {
+        if (isHeld)
+        {
+            isHeld = false;
+            return;
+        }
+        transform.Rotate(Vector3.down, Time.deltaTime * spinSpeed);
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0f;
+        }
+    }
+
     /// <summary>
-    /// Returns true when the held mouse or a moving first touch casts a ray, within 500 units, onto
-    /// an object whose name matches this one; names are compared, not object references.
+    /// Returns true when the held mouse or a first touch that has not ended casts a ray, within 500
+    /// units, onto an object whose name matches this one; names are compared, not object references.
     /// </summary>
     private bool CheckIsInControl()
     {
@@ -112,7 +171,7 @@
         }
         if (Input.touchCount > 0)
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Moved)
+            if(Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled)
             {
                 RaycastHit t_hit;
                 Ray ray = mCamera.ScreenPointToRay(Input.GetTouch(0).position);
